GetEnumeratedAttributes can offer the same keyword twice. For the keywords attribute it lists the user's preferred keywords and then appends every matching enumerated value, even when that value is already among the preferences. The user sees two entries for one search value and cannot tell whether they differ.

Each preferred keyword should appear only once, at its place among the preferences. If the matching enumerated value has a message identifier, the remaining entry should carry it, so that the configured label is not lost. Matching is exact, and lists for all other attributes must stay as they are.

GetEnumeratedAttributes fills one list from two sources. For the keywords attribute it first adds an entry for each string in the user's preferences, and then it walks the cached enumerated values and adds an entry for each row whose class and name match. The two parts are written as if they could never hold the same value, but nothing guarantees that. A user can easily have a preferred keyword that an administrator has also configured as an enumerated value.

The cause is that only the first part looks for duplicates. The keyword loop checks items.IndexOf before it adds anything, whereas the enumerated loop only checks that the generated item is not null and then calls items.Add. The summary above the method even says that enumerated values are appended without a duplicate check, so the comment has to change together with the behaviour.

Take preferences of "chest" and "urgent", and enumerated rows for the same class and name with the values "chest" and "trauma", where the "chest" row has the message identifier KW_CHEST. Today the result has four entries: "chest", "urgent", "chest" built from KW_CHEST, and "trauma". With the change it has three: "chest" built from KW_CHEST, then "urgent", then "trauma". If the "chest" row has no message identifier, the result also has three entries, and the first one is the plain keyword entry that is there today.

The obvious small fix is to repeat the items.IndexOf check in the second loop. I don't want to rely on that, because the check depends on how EnumeratedAttribute defines equality. An entry built from a message identifier and a value may well not equal an entry built from the value alone, and that is exactly the pair that has to be recognised. What makes two entries duplicates for the user is the value they stand for, so I compare strings: the keyword as stored in the preferences against row.AttributeValue.

To do that I keep a list called keywordValues next to items. Whenever the keyword loop adds an entry to items, it adds the string to keywordValues as well. Keywords are the first thing to go into items, and afterwards entries are only appended or replaced in place, so an index in keywordValues is also the index of the matching entry in items. A dictionary from string to index would work too, but it rejects a null key, and a null string in the preferences would then raise an exception that comes from my bookkeeping. List<string>.IndexOf has no such problem, and a preference list is probably short enough for a linear search.

The next question is which of the two entries should survive. Simply skipping the enumerated row would be shorter, but it would throw away the message identifier, which is probably what gives the entry its translated text. Dropping the keyword entry instead would move the value out of the user's preferred group and further down the list. So I keep the keyword's position and put the enumerated entry there when the row has a message identifier. When it has none, there is nothing to gain from the row, and the keyword entry stays.

The handling of one row moves into a private method, addEnumeratedItem, which the enumerated loop calls for each matching row. It still gets the item from generateEnumeratedAttribute and still ignores a null result, so a modality that is not allowed remains excluded. Only after that does it look up row.AttributeValue in keywordValues. If the lookup returns -1, the item is appended as it is today.

For every attribute other than keywords, keywordValues stays empty, so the lookup always returns -1 and the list has the same entries in the same order as now. Two enumerated rows with the same value but no matching keyword also both stay, because I can't tell from here whether such rows are deliberate. If several rows match one keyword, they all fold into that entry, and the last one with a message identifier decides its label. Matching is exact: a preference of "Chest" and an enumerated "chest" remain two entries, since treating them as one would assume that the search ignores case.

Callers don't have to change, because the signature and the return type stay the same. AvailableColumnsModel.Instance is handed to the advanced search view and to the helper that builds query controls, and those are probably where the list ends up on screen. What they can notice is a shorter keyword list and a preferred keyword that now carries its configured message identifier. Code that picks an entry by a stored index would be affected, so that is worth a quick check.

A test should cover the four-entry example and expect three entries in the order given, with the first one built from KW_CHEST. It should also cover a matching row without a message identifier, a pair that differs only in case, and an attribute other than keywords whose two rows share a value, where both entries must remain. The test needs control over both the preferences and CachedEnumeratedValues, so it probably needs some setup for those two sources.

@@ -3,8 +3,9 @@
  * StaticDataCache's update request event. When the cache asks for AvailableColumns data, it loads
  * that data from the AdminConfigService web proxy. GetAvailableAttributes reads the cached data
  * set back and filters its rows by worklist type. GetEnumeratedAttributes builds the selectable
- * values for one attribute from user keyword preferences and the cached enumerated values. Dispose
- * removes the cache subscription.
+ * values for one attribute from user keyword preferences and the cached enumerated values, and
+ * offers a preferred keyword only once when it is also an enumerated value. Dispose removes the
+ * cache subscription.
  */
 #region Using Directives
 
@@ -109,13 +110,18 @@
         }
 
         /// <summary>
-        /// Returns keyword preferences first, then matching enumerated values, in cache order. Only
-        /// the keyword part is de-duplicated; enumerated values are appended without a duplicate
-        /// check.
+        /// Returns keyword preferences first, then matching enumerated values, in cache order. An
+        /// enumerated value that is also a preferred keyword does not get a second entry: it shares
+        /// the keyword's position, and its message identifier, if any, is used for that entry.
+        /// Enumerated values are not checked for duplicates among themselves.
         /// </summary>
         public List<EnumeratedAttribute> GetEnumeratedAttributes(string attrClass, string attrName)
         {
             List<EnumeratedAttribute> items = new List<EnumeratedAttribute>();
+
+            // The keyword strings behind the first entries of items, at the same indexes. Stays
+            // empty for every attribute other than keywords.
+            List<string> keywordValues = new List<string>();
 
             // May be null, in which case only the keyword entries, if any, are returned.
             EnumeratedValuesData ev = ApplicationConfiguration.Current.CachedEnumeratedValues;
@@ -137,6 +143,8 @@
                         if (items.IndexOf(new EnumeratedAttribute(s)) == -1)
                         {
                             EnumeratedAttribute item = new EnumeratedAttribute(s);
+                            // keep both lists in step, so that an index is valid for either
+                            keywordValues.Add(s);
                             items.Add(item);
                         }
                     }
@@ -151,11 +159,7 @@
                 {
                     if (row.AttributeClass == attrClass && row.AttributeName == attrName)
                     {
-                        EnumeratedAttribute item = generateEnumeratedAttribute(row);
-                        // A null result from generateEnumeratedAttribute, such as a modality that
-                        // is not allowed, is simply skipped.
-                        if (item != null)
-                            items.Add(item);
+                        addEnumeratedItem(items, keywordValues, row);
                     }
                 }
             }
@@ -164,6 +168,34 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Adds the entry for one enumerated row to items, unless its value is already offered as a
+        /// preferred keyword. Values are compared as exact strings, because an entry with a message
+        /// identifier need not equal an entry for the same value without one. Example: with the
+        /// keyword "chest" at index 0, a row with value "chest" and a message identifier replaces
+        /// the entry at index 0, and the same row without a message identifier changes nothing.
+        /// </summary>
+        private void addEnumeratedItem(List<EnumeratedAttribute> items, List<string> keywordValues, EnumeratedValuesData.EnumeratedValuesRow row)
+        {
+            EnumeratedAttribute item = generateEnumeratedAttribute(row);
+
+            // A null result from generateEnumeratedAttribute, such as a modality that is not
+            // allowed, is simply skipped.
+            if (item == null)
+                return;
+
+            int keywordIndex = keywordValues.IndexOf(row.AttributeValue);
+            if (keywordIndex == -1)
+            {
+                items.Add(item);
+            }
+            else if (!row.IsAttributeMessageIdentifierNull())
+            {
+                // keep the keyword's position, but use the configured message
+                items[keywordIndex] = item;
+            }
+        }
 
         /// <summary>
         /// Cases are tested in a fixed order, and the first match wins. HIGH study priority is
